The check of the shared IAM and logging libraries from a running server covers only one part per call. Checking a whole library takes two requests, and the caller has to put the outcomes together by hand. When a part fails, its exception is the entire answer.

Let requestLibrary 2 try both parts of the chosen library in one call and answer with each part's own outcome: whether it succeeded, what it gave back, or its error. A failing part must not stop the other. Values 0 and 1 keep their present answers, and all remaining values are still refused.

Both public methods take requestLibrary as a selector for a single part. In TestIAMModule, 0 ends in IdentityService.GetUser and 1 returns a UserDetails holding the test user's permissions; everything else reaches the default branch and throws "Unknown requestLibrary". TestLoggingModule has the same shape: 0 is an exception log, 1 is a user activity log. Nobody can ask whether the library as a whole works, although that is what someone probing a running server usually wants to know.

The second weakness is what a failure looks like. If a part throws, the exception leaves the method and the caller learns nothing about the other part. The two parts of each library go different ways: the identity service and the authorization service on one side, two different logging endpoints on the other. One can be broken while its neighbour is fine, and that distinction is the most useful thing such a check can tell.

I give the value 2 this meaning, as a constant named AllParts. It is the next free number and is refused today, so no request that works now changes its answer. The controller hands requestLibrary straight to these methods and wraps whatever comes back in Ok, so the new value should reach them without a change there, unless the route restricts the number, which still has to be checked. A separate public method would need a new endpoint for the same purpose. Changing what 0 and 1 return into a richer report would break whoever reads those answers.

To run the parts I reuse the methods themselves. TryAllParts takes the test as a Func<int, object> and calls it with 0 and then with 1. The alternative is to pull each case body out into its own method and call those from two places, but that moves working code around for no gain. Calling back through the switch also guarantees that the combined run does exactly what the single calls do. It cannot recurse endlessly, because the helper only ever passes 0 and 1.

Each call is wrapped in its own try and catch, so a failure becomes an entry in the answer and the next part still runs. The entry is a small public nested class, TestPartResult, with the part number, a success flag, the returned object and an error text. I build the error from the exception's type name and message, because a bare message such as that of a null reference says little about its kind. Catching every Exception is deliberate here: reporting failures is the whole purpose of the call.

The logging method needs some care with order. It fetches the logging module into a local before doing anything else. If the new value were just another switch case there, a failure in that fetch would escape from the outer call and there would be no report at all. So I check for AllParts ahead of the fetch; each inner call then fetches the module inside the guarded region, and a failing fetch shows up as the error of both parts. The IAM method returns directly from its cases, so an ordinary case beside 1 is enough.

Take TestIAMModule(2). Under the present lines it throws an Exception with "Unknown requestLibrary". Under the new ones it returns an array of two entries: RequestLibrary 0 with whatever GetUser gives, and RequestLibrary 1 with the UserDetails. If GetUser threw an InvalidOperationException with the message "no user", the first entry would have Succeeded false, Result null and Error "InvalidOperationException: no user", while the second would still carry the permissions. TestIAMModule(1) returns the bare UserDetails before and after, and TestIAMModule(3) still throws the same message.

There is a limit to what success means for logging. The comment already says that the logging module does not report whether a log arrived, so Succeeded can only mean that the call returned without throwing. I say so in the method's comment, because a plain true would otherwise promise too much. A call with 2 also really sends both logs, just as two single calls would. The class comment, which now says that anything but 0 or 1 is refused, has to change as well.

A test should pin down that 2 yields exactly two entries in the order 0, 1, that a throwing part leaves the other entry intact, and that 3 and -1 are still refused by both methods. It should also hold 0 and 1 to their unwrapped results. The services are constructed inside the methods, so such a test probably has to run against a configured server; only the refusal of unknown IAM values is easy to check in isolation.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tries the shared libraries from a running server: the IAM module (007) and the logging module (008), which posts
     /// to the logging service (Config.json's LoggingModuleAPIUrl). requestLibrary picks the part of
-    /// the library tried (0 or 1); any other value is refused.
+    /// the library tried (0 or 1), or tries both parts in one call and tells the outcome of each (2); any other value
+    /// is refused.
     /// </summary>
     public class TestManager
     {
@@ -21,8 +22,14 @@
         private const long TestUserId = 1;
 
         /// <summary>
+        /// The requestLibrary value that tries every part of a library instead of a single one.
+        /// </summary>
+        private const int AllParts = 2;
+
+        /// <summary>
         /// 0: IdentityService.GetUser with an access token of the test user (hex of its Unicode JSON); 1:
-        /// AuthorizationService.GetUserPermissions of the test user. Gives back the permissions found.
+        /// AuthorizationService.GetUserPermissions of the test user. Gives back the permissions found. 2: both, giving
+        /// back a TestPartResult for each.
         /// </summary>
         public object TestIAMModule(int requestLibrary)
         {
@@ -34,6 +41,8 @@
                     return new IdentityService().GetUser(encryptedAccessToken);
                 case 1:
                     return new UserDetails { PermissionList = new AuthorizationService().GetUserPermissions(TestUserId) };
+                case AllParts:
+                    return TryAllParts(TestIAMModule);
                 default:
                     throw new Exception("Unknown requestLibrary");
             }
@@ -41,10 +50,17 @@
 
         /// <summary>
         /// 0: an exception log (sent to Logging/CreateKafkaLog under its topic); 1: a user activity log (sent to
-        /// api/v2/Logging/Log). Gives back the log sent; the logging module does not report whether it arrived.
+        /// api/v2/Logging/Log). Gives back the log sent; the logging module does not report whether it arrived. 2: both,
+        /// giving back a TestPartResult for each, whose success only means that sending did not throw.
         /// </summary>
         public object TestLoggingModule(int requestLibrary)
         {
+            // Before the logging module is fetched, so that a failure to fetch it is told per part as well.
+            if (requestLibrary == AllParts)
+            {
+                return TryAllParts(TestLoggingModule);
+            }
+
             var loggingModule = TORTELIOUtility.LoggingModule;
             switch (requestLibrary)
             {
@@ -72,5 +88,35 @@
                     throw new Exception("Unknown requestLibrary");
             }
         }
+
+        /// <summary>
+        /// Runs the test for part 0 and then part 1. A part that throws is given back with its error and does not keep
+        /// the other from being tried.
+        /// </summary>
+        private static TestPartResult[] TryAllParts(Func<int, object> test)
+        {
+            return Array.ConvertAll(new[] { 0, 1 }, part =>
+            {
+                try
+                {
+                    return new TestPartResult { RequestLibrary = part, Succeeded = true, Result = test(part) };
+                }
+                catch (Exception ex)
+                {
+                    return new TestPartResult { RequestLibrary = part, Error = $"{ex.GetType().Name}: {ex.Message}" };
+                }
+            });
+        }
+
+        /// <summary>
+        /// The outcome of one part: Result is what the part gives back when tried alone, Error is set only if it threw.
+        /// </summary>
+        public class TestPartResult
+        {
+            public int RequestLibrary { get; set; }
+            public bool Succeeded { get; set; }
+            public object Result { get; set; }
+            public string Error { get; set; }
+        }
     }
 }
